The target tag mismatch telemetry counts how many targets have roles that differ from their own tags, but not which side is behind. A target whose roles never became tags looks the same as one carrying extra tags. Orphan roles are reported only as unique names, so we can't tell how many targets they affect. Target tags are never checked against the tag sets, and a tag set name carried only as a target tag is simply reported as unused. Please report these distinctions as additional counts, leaving the existing five and their meaning alone, so we can judge what needs reconciling.

The mismatch check today is a single question per target: are the role names and the target's own tag names the same set, ignoring case? When `SetEquals` says no, `numberOfSyncMismatch` goes up by one and the detail is lost. Equality is symmetric, so the resulting number cannot say whether roles lack tags or tags lack roles. Those two situations probably call for different remedies, which makes the direction the most useful thing to add.

The two sets needed for the answer are already built at that point, both with `StringComparer.OrdinalIgnoreCase`. I can ask `IsSubsetOf` in each direction: if the roles are not a subset of the tags, some role has no tag, and if the tags are not a subset of the roles, some tag has no role. Because both sets share a comparer, roles {web, DB} against tags {Web, db} pass both checks, just as they pass the equality check. Case differences and duplicates therefore stay harmless.

I considered replacing the equality check with a combination of the two directional results. It would be equivalent, since two sets are equal exactly when each contains the other. I prefer to leave the existing condition in place, because `targetswithsyncmismatch` then visibly keeps its definition. The directional counts are not a partition of it, though: a target can fail both ways, so their sum may exceed the mismatch count. That deserves a comment, or someone will eventually read the overlap as a bug.

The orphan figure has a different gap. `orphanRoles` is a set of names across all targets, so one misspelt role on a single target and one on hundreds of targets both contribute one. A per-target count beside it gives the spread. Testing whether the target's roles are a subset of `tagsInTagSets` is enough; a target with several orphan roles should still count once. A target with no roles is a subset of anything and rightly does not count.

The target's own tag names currently take part only in the equality check, as the comment above the role loop says. I want to collect them too, but in a separate set. Adding them to `tagsUsedByTargets` would be shorter, yet it would quietly lower `unusedtagsintagsets`, which is defined by roles alone. Keeping `tagNamesOnTargets` apart lets me answer two new questions without moving any existing number: which tag names on targets exist in no target-scoped tag set, and which supposedly unused names are in fact carried by a target.

For the second question I count within `tagsInTagSetsButNotInUse` rather than redefining it. The new figure is then always a part of the unused count, and subtracting it gives the names no target mentions at all. For the first, I filter the collected names against `tagsInTagSets`. Because the collected names are a case-insensitive set, a stale tag appearing on many targets counts once, matching how unique orphan roles behave.

Take tag sets holding web, db and cache. Target A has roles {web, api} and tags {web}; target B has roles {web} and tags {Web, cache, old}. The present lines give two mismatched targets, one unique orphan role (api), two unused names (db and cache), two targets and three available tags. The new lines keep those five values and add one target with roles missing from its tags (A), one with tags missing from its roles (B), one target with an orphan role, one orphan target tag (old) and one unused name found on a target (cache).

A second example shows the overlap. With the same tag sets, a single target with roles {web, api} and tags {web, db} gives a mismatch count of one today. Afterwards that is still one, while both directional counts are also one, because api has no tag and db has no role. The unused names are db and cache, and db is the one found on a target. No name on the target's tag side is orphaned here, since web and db are both defined.

The new entries go after the existing ones in the returned dictionary, under the same `TelemetryKey` prefix. Adding keys is visible to whatever consumes the telemetry, so it still has to be checked that nothing downstream expects exactly five entries; a flat dictionary of named counts probably tolerates more. The header comment states the number of counts, and two other comments describe what the tag set names and the target's tags are used for, so those need to be brought up to date as well.

Tests should pin the two worked examples with all ten values, since they separate the directions and prove the original figures do not move. I would add a target with neither roles nor tags, which should raise only the total, and one whose roles and tags differ only in case, which should raise neither directional count. The same stale tag on two targets in different casing should yield a single orphan target tag. Finally, a target with two orphan roles should count once as an affected target while contributing two unique names.

@@ -4,7 +4,9 @@
  * to one space or to all space partitions and pass them to CollectMismatchTelemetry. That method
  * loads every target and every target-scoped tag set into memory and does all comparisons there.
  * Every name comparison ignores case, so "Web" and "web" count as one name. The result is a flat
- * dictionary of five counts whose keys are prefixed with TelemetryKey.
+ * dictionary of ten counts whose keys are prefixed with TelemetryKey: overall totals, the targets
+ * whose roles and tags differ (in total and by direction), and the names that appear on targets
+ * but not in tag sets or the other way round.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,14 +46,18 @@
             // Materialises all targets in scope; totaltargets is this list's count, including
             // targets with no roles.
             var deploymentTargets = await scopedDeploymentTargetStore.WithFullTableCache().Query().ToListAsync(cancellationToken);
-            // Only tag sets whose Scopes include Target supply names, so a role matching a tag
-            // only in a set with other scopes still counts as orphaned.
+            // Only tag sets whose Scopes include Target supply names, so a role or a target's own
+            // tag matching a name only in a set with other scopes still counts as orphaned.
             var tagSets = await scopedTagSetStore.WithFullTableCache().Query().Where(ts => ts.Scopes.Contains(TagSetScopes.Target)).ToListAsync(cancellationToken);
 
             // Names from all sets merge into one case-insensitive set, so the same tag name in two
             // tag sets counts once in totalavailabletags.
             var tagsInTagSets = new HashSet<string>(tagSets.SelectMany(ts => ts.Tags).Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
             var numberOfSyncMismatch = 0;
+            var targetsWithRolesMissingFromTags = 0;
+            var targetsWithTagsMissingFromRoles = 0;
+            var targetsWithOrphanRoles = 0;
+            var tagNamesOnTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var tagsUsedByTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var orphanRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -63,13 +69,35 @@
                 var tagSet = deploymentTarget.Roles.ToHashSet(StringComparer.OrdinalIgnoreCase);
                 var targetTagSet = deploymentTarget.Tags.Select(t => t.TagName).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+                // The two directions are counted independently. A target can be behind on both
+                // sides, e.g. roles {web, api} and tags {web, db}, so these two counts can add up
+                // to more than the number of mismatched targets.
+                if (!tagSet.IsSubsetOf(targetTagSet))
+                {
+                    targetsWithRolesMissingFromTags += 1;
+                }
+
+                if (!targetTagSet.IsSubsetOf(tagSet))
+                {
+                    targetsWithTagsMissingFromRoles += 1;
+                }
+
                 if (!tagSet.SetEquals(targetTagSet))
                 {
                     numberOfSyncMismatch += 1;
                 }
 
-                // Only roles feed the usage and orphan sets; the target's Tags are used only for
-                // the mismatch check above.
+                // Counts the target once, however many of its roles are orphaned.
+                if (!tagSet.IsSubsetOf(tagsInTagSets))
+                {
+                    targetsWithOrphanRoles += 1;
+                }
+
+                // The target's own tag names are gathered apart from its roles, so they never make
+                // a tag-set name count as used.
+                tagNamesOnTargets.UnionWith(targetTagSet);
+
+                // Only roles feed the usage and orphan role sets.
                 foreach (var role in tagSet)
                 {
                     tagsUsedByTargets.Add(role);
@@ -84,6 +112,13 @@
             // {web, db, cache} and roles {web, api} give db and cache unused and api orphaned.
             var tagsInTagSetsButNotInUse = tagsInTagSets.Where(tagName => !tagsUsedByTargets.Contains(tagName)).ToList();
 
+            // Part of the unused names above: no target has them as a role, but at least one target
+            // carries them as its own tag.
+            var unusedTagsFoundOnTargets = tagsInTagSetsButNotInUse.Where(tagName => tagNamesOnTargets.Contains(tagName)).ToList();
+
+            // Tag names carried by targets that no target-scoped tag set defines.
+            var orphanTargetTags = tagNamesOnTargets.Where(tagName => !tagsInTagSets.Contains(tagName)).ToList();
+
             return new Dictionary<string, object>
             {
                 { $"{TelemetryKey}.targetswithsyncmismatch", numberOfSyncMismatch },
@@ -91,6 +126,11 @@
                 { $"{TelemetryKey}.unusedtagsintagsets", tagsInTagSetsButNotInUse.Count },
                 { $"{TelemetryKey}.totaltargets", deploymentTargets.Count },
                 { $"{TelemetryKey}.totalavailabletags", tagsInTagSets.Count },
+                { $"{TelemetryKey}.targetswithrolesmissingfromtags", targetsWithRolesMissingFromTags },
+                { $"{TelemetryKey}.targetswithtagsmissingfromroles", targetsWithTagsMissingFromRoles },
+                { $"{TelemetryKey}.targetswithorphanroles", targetsWithOrphanRoles },
+                { $"{TelemetryKey}.uniqueorphantargettags", orphanTargetTags.Count },
+                { $"{TelemetryKey}.unusedtagsfoundontargets", unusedTagsFoundOnTargets.Count },
             };
         }
     }
